Click counts in the feedback config do not always mean what they say. A list such as 1, 5, 10, 0 should cover 1, 5, 10 and everything above 10, yet the seventh click also triggers it. A 0 at the start of a list covers nothing below the next number, and a number written after a larger one can be unreachable. Make 0 consistently mean every count between its neighbouring numbers, open at either end of the list, and let each number match wherever it stands. Mistakes in these lists should be reported at load, with the entry still kept, and an entry's debug text should show the counts it answers to.

IsInClickCountArr walks clickCounts and decides, entry by entry, whether the walk is over. An equal entry gives true. An entry larger than the count either stops the loop, when its index is below 2, or looks back two places for a 0 with a smaller number before it. A 0 in last position gives true for any count above zero that gets that far. The meaning of the list is therefore never stated as ranges; it falls out of where the loop happens to stop.

The trailing 0 is where this goes wrong. The method's own comment says it matches any count that reaches it, and the loop only refuses to let a count reach it if a larger entry sits at index 0 or 1. Once the larger entry is at index 2 or later and has no 0 right before it, nothing stops the walk, and a count that belongs in a gap slides through to the end.

Take 1, 5, 10, 0 with a click count of 7. The first two entries are smaller than 7 and not 0, so nothing happens. At index 2, 7 is below 10, the index is not below 2, and the entry before is 5 rather than 0, so the loop simply goes on. At index 3 the entry is 0, it is the last one, and the method returns true. With 3 instead of 7, the loop breaks at index 1 and returns false. Two counts in equally unlisted gaps get opposite answers, which no author of a config would expect.

The leading 0 has the opposite problem. For 0, 5 and a count of 3, index 0 holds a 0 that is not last, so it is passed over, and at index 1 the count is below 5 with an index below 2, so the loop breaks with false. The 0 contributes nothing except matching a count of zero itself. Since a 0 at the end is open upwards, the natural reading at the start is that it is open downwards, and I want both ends to behave alike.

Order matters too. With 5, 3 a count of 3 hits the larger 5 at index 0 and the search ends, so the second number can never match. Nothing tells the person who writes the config; the feedback just does not play.

I could patch the loop by remembering whether a larger entry has been passed, and add another special case for a 0 at index 0. That fixes the two visible symptoms but leaves the meaning spread over branches on i, and a load-time check or a readable debug text would need a second interpretation of the same list. Two interpretations of one format drift apart, so I prefer a single place that says what one entry covers.

That place is GetClickCountRange, which turns the entry at an index into a ClickCountRange with both ends included. A number covers only itself. A 0 looks outwards for the nearest number on each side, skipping further 0 entries, and covers what lies strictly between them. With no number before it the range starts at 0, and with none after it the range runs to int.MaxValue. IsInClickCountArr then only asks whether any entry's range contains the count, so the order of the walk no longer affects the answer.

Under this reading 1, 5, 10, 0 becomes 1, 5, 10 and 11 upwards: 7 now gives false, while 10 and 12 still give true. The list 0, 5 becomes 0 to 4 and then 5, so 3 gives true. The documented example 1, 3, 0, 10 becomes 1, 3, 4 to 9 and 10, so 5 still matches while 2 and 12 still do not.

Starting the leading range at 0 rather than 1 is deliberate. Today a count of zero equals a leading 0 entry and returns true, and a list holding only a 0 accepts zero and everything above it. A range from 0 keeps both answers. An empty list still matches nothing, because there is no entry to ask.

I consider turning the list into stored ranges once, at load, but clickCounts is a public list that is filled after construction, and stored ranges would go stale whenever someone adds to it later. Working the range out from the list on each query avoids that. The range is a struct, so a query allocates nothing, and these lists are probably only a handful of entries long, so the short scan around a 0 costs little.

Because the ranges are explicit, checking a list becomes simple. CheckClickCounts notes an empty list, a negative number, a number that is not above the nearest earlier number, and a 0 that covers nothing. For 10, 0, 3 it finds two faults: the 0 at index 1 would run from 11 to 2, and 3 is not above 10. Init logs each fault together with the item, and the entry still goes into its group just as it does now, so a flawed list costs a message and not the whole entry.

I place that check just before the item is put into its group, after activeActivity is set, so the logged text describes a completely read item. An error is the right level, since the neighbouring messages about the config use MTDebug.LogError too. An empty click count list deserves one as well: such an entry can never match any click, which is hardly ever what somebody wants to write down.

The item's ToString prints only the number of click counts, which is of no help when one of these messages appears. It now prints the ranges, so the documented example reads as 1, 3, 4-9, 10 inside brackets. The other lists keep showing their sizes, and the field order of the text does not move. Anyone comparing that debug text sees the difference, but I would be surprised if anything parsed it.

On the caller side, MapManager passes its object id, click count and user to GetItems, and that call keeps its form; only which entries come back can differ, and only for the lists described here. Existing configs that begin with a 0 or rely on a gap before a trailing 0 still have to be looked over. Tests should pin 7 and 12 against 1, 5, 10, 0, then 0, 3 and 5 against 0, 5, then 3 against 5, 3, a doubled 0 behaving as one, and the faults found for an empty list and for 10, 0, 3.

@@ -6,19 +6,70 @@
  * each item keeps its last result, and a key is re-evaluated only on its first query after Init or
  * after a task, map or activity change clears the set of checked keys. Init must run before
  * GetItems can return anything.
+ * Click counts are read as ranges: a number covers itself and a 0 covers everything between its
+ * neighbouring numbers. Init logs lists that break this notation but keeps their entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using QuabeRex;
 using QuabeRex.Utils;
 
+/// <summary>
+/// A run of click counts with both ends included; max is int.MaxValue when the run has no upper
+/// end.
+/// </summary>
+public struct ClickCountRange {
+    public readonly int min;
+    public readonly int max;
+
+    public ClickCountRange(int min_, int max_) {
+        min = min_;
+        max = max_;
+    }
+
+    /// <summary>
+    /// True when no count fits, as for a 0 written between 3 and 4.
+    /// </summary>
+    public bool IsEmpty {
+        get {
+            return max < min;
+        }
+    }
+
+    public bool Contains(int clickCount) {
+        return min <= clickCount && clickCount <= max;
+    }
+
+    /// <summary>
+    /// Gives "3" for a single count, "4-9" for a closed run, "11+" for an open one and "none" for
+    /// an empty one.
+    /// </summary>
+    public override string ToString() {
+        if (IsEmpty) {
+            return "none";
+        }
+        if (max == int.MaxValue) {
+            return min.ToString() + "+";
+        }
+        if (min == max) {
+            return min.ToString();
+        }
+        return min.ToString() + "-" + max.ToString();
+    }
+}
+
 [Serializable]
 public class ClickFeedbackItem {
     public string id;
 
     public string objId;
     public HashSet<string> actions = new HashSet<string>();
+    /// <summary>
+    /// Numbers in ascending order, where a 0 stands for all counts between its neighbours; see
+    /// GetClickCountRange. The list is read on every query, so it may be changed at any time.
+    /// </summary>
     public List<int> clickCounts = new List<int>();
     public List<string> activeTasks = new List<string>();
     public List<string> unactiveTasks = new List<string>();
@@ -64,32 +115,87 @@
     }
 
     /// <summary>
-    /// Exact entries match directly, and a 0 entry marks an open range. Between two numbers, as in
-    /// [1, 3, 0, 10], it matches counts strictly between them: 5 passes at index 3 because the
-    /// entry before 10 is 0 and 3 &lt; 5, while 2 fails at index 1 where the loop stops. A trailing
-    /// 0 matches any count that reaches it, e.g. 5 in [1, 3, 0]; 12 in [1, 3, 0, 10] fails because
-    /// it is above the last number.
+    /// True when the range of any entry contains the count. [1, 3, 0, 10] matches 1, 3, 4 to 9 and
+    /// 10, but neither 2 nor 12; [1, 5, 10, 0] matches 1, 5, 10 and everything above 10, but not 7.
+    /// An empty list matches nothing.
     /// </summary>
     public bool IsInClickCountArr(int clickCount) {
         for (int i = 0; i < clickCounts.Count; i++) {
-            if (clickCount == clickCounts[i]) {
+            if (GetClickCountRange(i).Contains(clickCount)) {
                 return true;
-            } else if (clickCount < clickCounts[i]) {
-                // Below index 2 there are no two earlier entries to form a range, so the search
-                // ends with false.
-                if (i < 2) {
-                    break;
-                }
-                if (clickCounts[i - 1] == 0 && clickCounts[i-2] < clickCount) {
-                    return true;
-                }
-            } else if (clickCounts[i] == 0) {
-                if (i == clickCounts.Count - 1) {
-                    return true;
-                }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The counts covered by one entry. A number covers itself. A 0 covers the counts strictly
+    /// between the nearest numbers around it: it starts at 0 when no number comes before it and
+    /// has no upper end when none comes after it. Repeated 0 entries act as one.
+    /// </summary>
+    ClickCountRange GetClickCountRange(int index) {
+        int count = clickCounts[index];
+        if (count != 0) {
+            return new ClickCountRange(count, count);
+        }
+
+        int prev = index - 1;
+        while (prev >= 0 && clickCounts[prev] == 0) {
+            prev--;
+        }
+        int next = index + 1;
+        while (next < clickCounts.Count && clickCounts[next] == 0) {
+            next++;
+        }
+
+        int min = prev < 0 ? 0 : clickCounts[prev] + 1;
+        int max = next == clickCounts.Count ? int.MaxValue : clickCounts[next] - 1;
+        return new ClickCountRange(min, max);
+    }
+
+    /// <summary>
+    /// Appends one text for each mistake in clickCounts to the caller's list; a well-formed list
+    /// appends nothing. Matching works the same whether or not there are mistakes.
+    /// </summary>
+    public void CheckClickCounts(List<string> problems) {
+        if (clickCounts.Count == 0) {
+            problems.Add("there are no click counts, so no click can match");
+            return;
+        }
+
+        // Index of the nearest earlier number, or -1 while only 0 entries have been seen.
+        int prev = -1;
+        for (int i = 0; i < clickCounts.Count; i++) {
+            int count = clickCounts[i];
+            if (count == 0) {
+                if (GetClickCountRange(i).IsEmpty) {
+                    problems.Add(string.Format("the 0 at index {0} covers no click count", i));
+                }
+                continue;
+            }
+
+            if (count < 0) {
+                problems.Add(string.Format("{0} at index {1} is negative", count, i));
+            } else if (prev >= 0 && count <= clickCounts[prev]) {
+                problems.Add(string.Format("{0} at index {1} is not above the earlier {2}", count, i, clickCounts[prev]));
+            }
+            prev = i;
+        }
+    }
+
+    /// <summary>
+    /// Lists the range of every entry in order, e.g. "[1, 3, 4-9, 10]" for [1, 3, 0, 10].
+    /// </summary>
+    string DescribeClickCounts() {
+        var text = new StringBuilder("[");
+        for (int i = 0; i < clickCounts.Count; i++) {
+            if (i > 0) {
+                text.Append(", ");
+            }
+            text.Append(GetClickCountRange(i).ToString());
+        }
+        text.Append("]");
+        return text.ToString();
     }
 
     /// <summary>
@@ -104,10 +210,10 @@
     }
 
     /// <summary>
-    /// Prints list sizes rather than list contents.
+    /// Prints the click counts as ranges and only the sizes of the other lists.
     /// </summary>
     public override string ToString() {
-        return string.Format("[ClickFeedbackItem] ToString id = {0}, objId = {1}, cutsceneId = {2}, activeTasks = {3}, unactiveTasks = {4}, clickCounts = {5}, mutex = {6}, unlockMaps={7}, unActiveActivity={8}", id, objId, cutsceneIds.Count, activeTasks.Count, unactiveTasks.Count, clickCounts.Count, mutex,unlockMaps.Count,activeActivity.ToString());
+        return string.Format("[ClickFeedbackItem] ToString id = {0}, objId = {1}, cutsceneId = {2}, activeTasks = {3}, unactiveTasks = {4}, clickCounts = {5}, mutex = {6}, unlockMaps={7}, unActiveActivity={8}", id, objId, cutsceneIds.Count, activeTasks.Count, unactiveTasks.Count, DescribeClickCounts(), mutex,unlockMaps.Count,activeActivity.ToString());
     }
 }
 
@@ -168,6 +274,17 @@
 
     #region Private Method
     /// <summary>
+    /// Logs every mistake in the item's click counts; the item itself is left as it is.
+    /// </summary>
+    void LogClickCountProblems(ClickFeedbackItem item) {
+        var problems = new List<string>();
+        item.CheckClickCounts(problems);
+        for (int i = 0; i < problems.Count; i++) {
+            MTDebug.LogError("[ClickFeedbackConfig] Init wrong clickCount: " + problems[i] + ". item = " + item.ToString());
+        }
+    }
+
+    /// <summary>
     /// A task, map or activity change can alter the activity of any key, so each handler clears the
     /// whole set rather than single keys.
     /// </summary>
@@ -192,7 +309,7 @@
     /// <summary>
     /// Rebuilds all entries from the config; the task and map handlers are unbound at the start and
     /// bound again only after loading. Only the first top-level object is read, even when the count
-    /// check logs an error.
+    /// check logs an error. Mistakes in an entry's click counts are logged and the entry is kept.
     /// </summary>
     public void Init() {
         _items.Clear();
@@ -256,6 +373,9 @@
                         item.activeActivity = (ActivityType)Enum.Parse(typeof(ActivityType), activeActivityStr);
                     }
 
+                    // Runs once the item is completely read, so the logged text is complete too.
+                    LogClickCountProblems(item);
+
                     // Several entries may share an objId; they go into one list in the order the
                     // config dictionary enumerates them.
                     if (!_items.ContainsKey(item.objId)) {
